The key-rebinding test writes its own ini beside the script's assembly and cleans up carelessly. An ini already there is overwritten and then deleted, a write that fails partway leaves its remains behind, and a failed clean-up hides the assertion that really broke. The test should leave the folder as it found it and report every failure clearly, so that later tests aren't misled.

IniRebindsKeysIgnoresNumbersAndCanTurnTheComboOff derives a path from the location of the FranklinTerritoryScript assembly, writes its ini there, and only then enters the try whose finally calls File.Delete. That leaves three gaps. The write sits outside the protected region, so if WriteAllText creates the file and then throws, nothing removes it. The delete takes no account of a file that was there beforehand. And an exception thrown by File.Delete inside the finally replaces whatever was already on its way out of the try, including a failed assertion.

Take an output folder that already holds an ini with MenuKey=F9 in it. At present the test overwrites that file and then deletes it, so afterwards there is no ini at all and any later host probably starts from different keys than it would have before. With the new lines the bytes are read into previous first and written back at the end, so MenuKey=F9 survives. If no ini was there, previous is null and the file is deleted, as it is today. I keep bytes rather than text so that encoding and line endings come back untouched.

For the masking problem, suppose the assertion on LastScreen fails while another process holds the ini open. Today the runner gets only the IOException from the delete, which says nothing about the menu. I record the first exception in failure and rethrow it with a bare throw, so when clean-up succeeds the assertion arrives with its own type and stack trace. When clean-up fails as well, an AggregateException carries both. When only clean-up fails, an IOException names the path, warns that later tests may read the rebound keys, and wraps the cause. Swallowing the clean-up error would be shorter, but then the stray file would show up only as puzzling failures in other tests.

The write moves inside the try, which is safe because File.Delete does not throw when the file is missing from an existing folder. The read of the earlier ini stays in front of the try: if it fails, nothing has been changed and there is nothing to restore. A read-only ini makes both the write and the restore throw, so both causes are reported; the file is in fact intact then, which is why the message says "may" and does not claim damage. I considered saving the old file under a second name, but an aborted run would leave yet another stray file in the folder, and an ini is small enough to hold in memory.

The ini text, the key presses and every assertion stay as they are, so the test still pins the same rebinding behaviour. The comment saying that the finally block deletes the file becomes untrue when an earlier ini exists, so it has to describe the restore. Exception and AggregateException need the System namespace imported. I don't add a separate test for the clean-up path: forcing a locked file behaves differently between platforms, and the branch is short enough to check by reading.

@@ -5,6 +5,7 @@
  * clears a private due time so that a wait runs on the next tick. The last test writes an ini
  * beside the assembly and calls Start again, so the new host reads the rebound keys.
  */
+using System;
 using System.IO;
 using System.Linq;
 using GTA;
@@ -105,13 +106,16 @@
         public void IniRebindsKeysIgnoresNumbersAndCanTurnTheComboOff()
         {
             // The ini sits beside the script's assembly under the same name. The finally block
-            // deletes it so later tests keep the default keys.
+            // puts back the ini that was there before, or deletes this one if there was none, so
+            // later tests read the same keys as without this test.
             string ini = Path.ChangeExtension(typeof(FranklinTerritoryScript).Assembly.Location, ".ini");
-            // f5 in lower case still binds F5. The numeric 112 leaves Start Nearest Campaign on
-            // F8. None unbinds the list key, and EnableToggleCombo=False turns off RB+B.
-            File.WriteAllText(ini, "[Keys]\nMenuKey=f5\nStartNearestCampaign=112\nListTerritories=None\n[Controller]\nEnableToggleCombo=False\n");
+            byte[] previous = File.Exists(ini) ? File.ReadAllBytes(ini) : null;
+            Exception failure = null;
             try
             {
+                // f5 in lower case still binds F5. The numeric 112 leaves Start Nearest Campaign on
+                // F8. None unbinds the list key, and EnableToggleCombo=False turns off RB+B.
+                File.WriteAllText(ini, "[Keys]\nMenuKey=f5\nStartNearestCampaign=112\nListTerritories=None\n[Controller]\nEnableToggleCombo=False\n");
                 Start();
                 // L, F6 and RB+B now do nothing, because the menu moved to F5, the list key is
                 // unbound and the combo is off.
@@ -123,7 +127,26 @@
                 Assert.Contains("Num 8/2 Move   Num 5 Select   Num 4 Back   F5 Close", LastScreen);
                 Assert.Contains("notify: Campaign started against Village Stone Bloods.", Output);
             }
-            finally { File.Delete(ini); }
+            catch (Exception e)
+            {
+                failure = e;
+                throw;
+            }
+            finally
+            {
+                try
+                {
+                    if (previous == null) File.Delete(ini);
+                    else File.WriteAllBytes(ini, previous);
+                }
+                catch (Exception e)
+                {
+                    // A failed clean-up must not hide why the test itself failed.
+                    string message = "Could not restore " + ini + "; later tests may read the rebound keys.";
+                    if (failure == null) throw new IOException(message, e);
+                    throw new AggregateException(message, failure, e);
+                }
+            }
         }
     }
 }
